The reward request lets callers set the activity id under any of its three names, but once the field is set it cannot be unset. Assigning 0 does not help, because 0 still counts as present and is written to the wire. A caller that keeps one request object and fills it again, or a target passed back into MergeFrom, has no way to return it to the empty state. It still carries the old activity id. The message should offer a way to drop the field again, and its comments should say when the field is present.

The message has one optional int32 at field number 1. One backing value, actId_, sits behind three names: actId, id and ActId. All three setters go through SetActId. SetActId sets hasActId to true, sets memoizedSerializedSize to -1 and stores the value. SerializedSize counts field 1 only when HasActId is true, and WriteTo writes it under the same condition. So the flag alone decides whether the field is on the wire, and the value only decides what is written.

Nothing ever sets hasActId back to false. It starts false because the field is fresh, and every path that touches the value turns it true: the three property setters, SetActId and the case 8 branch of MergeFrom. From the first assignment on, HasActId stays true for the life of the object. The only way to get an instance without the field is to construct a new one.

Assigning 0 does not give the empty state either. With the flag set, SerializedSize adds CodedOutputStream.ComputeInt32Size(1, 0), which is two bytes: the tag byte and a one-byte varint. WriteTo then emits tag 8 followed by 0. The receiving side reads an explicit activity id of 0, which is a different message from one that omits the field. The server handler passes asked.id straight into its lookup and into the claimed set, so an explicit 0 is acted on as a value.

MergeFrom shows the same gap from the other side. It reads tags into the target it is given, and it only assigns ActId when tag 8 appears. When the input omits the field, the target keeps whatever value and flag it had before. A target that already carries an activity id therefore comes out of a merge still reporting that id as present. The caller has no way to wipe it beforehand.

What I want is a counterpart to SetActId, named ClearActId, that returns the field to its initial state. It sets hasActId to false, sets actId_ to 0 and sets memoizedSerializedSize to -1. Zeroing the value matters because the getters read actId_ directly. After a clear, actId, id and ActId all return 0, the same as on a new instance. Resetting the memoized size matters just as much. Without it, a size computed while the field was set would stay cached at 2, and SerializedSize would keep returning that stale number even though WriteTo no longer writes anything.

I considered other routes. A public setter on HasActId would let callers set the flag to true with a stale value, and it splits one state change across two members. A whole-message reset method is tempting, but I am not sure the PacketDistributed base class does not already declare something under that name. A clash there is a risk I do not need for a single-field message. A clear method per field follows the Set pattern the file already uses, and callers will find it next to SetActId.

Take a worked example. A caller sets actId to 5. SerializedSize gives 2 and WriteTo emits 08 05. Today the only next move is to assign another value, so the field stays on the wire. With the new method, calling ClearActId makes HasActId false and ActId 0. SerializedSize recomputes to 0 because the memo was reset, and WriteTo emits nothing, so the message encodes to zero bytes. Calling SetActId(7) afterwards brings back the flag and a fresh size of 2, and WriteTo writes 08 07.

A second case is a target being merged. Suppose it holds id 3 with the flag set and receives an empty input. ReadTag returns 0 at once, so MergeFrom returns the target unchanged, still at 3 and still flagged. If the caller runs ClearActId first, the same merge leaves HasActId false. A later input that does carry tag 8 sets the field again through the ActId setter, exactly as before. MergeFrom itself needs no code change. Its behaviour is already correct for a merge; only its comment should say that absent fields leave the target alone and that clearing first is the way to reuse a target.

Compatibility is straightforward. The change adds a method and changes none of the existing ones. The calls that assign id or actId and the server's SetActId(asked.id) behave exactly as before. The parameterless construction used when packets are created still gives an instance with the flag false. IsInitialized stays true, because no field becomes required. Nothing about the wire format moves: field number 1, tag 8 and the int32 encoding are untouched. The server sees no difference except that a cleared request arrives without field 1.

Several comments need updating so they stay true. The header describes SetActId as the thing that decides presence, and it should now mention the way back. The doc comment on id says that writing any of the three names marks the field present. I will add that only ClearActId marks it absent again and that 0 still counts as present. HasActId has no doc comment at all, and a short one listing what makes it true and what makes it false helps here. The note on memoizedSerializedSize should name both methods that reset it. WriteTo gets a brief summary saying the field is skipped while HasActId is false, so a cleared message writes nothing.

Edge cases are few but worth stating. Clearing an instance that was never set is harmless: it writes the same values the fields already hold and resets a memo that is cheap to rebuild. Clearing twice is the same. SetActId(0) and ClearActId must not be treated as the same thing. The first leaves a two-byte field with value 0, the second leaves no field.

A test should pin four things down. After setting actId to 5 and clearing, HasActId must be false, ActId and id must read 0, SerializedSize must be 0 and the serialized bytes must be empty. Calling SerializedSize before the clear and again after it checks that the memo does not survive. Setting again after a clear must restore a size of 2. Setting 0 must still report HasActId true with a size of 2, so the difference between zero and absent stays covered.

@@ -2,7 +2,8 @@
  * Encodes a request with one optional int32, protobuf field 1, exposed under three names (actId,
  * id, ActId) that share one backing value. The flag set in SetActId decides whether the field is
  * counted and written. Clearing memoizedSerializedSize there forces SerializedSize to recompute
- * before the next write.
+ * before the next write. ClearActId drops the flag and zeroes the value again, so an instance that
+ * is reused can go out without the field; it resets memoizedSerializedSize the same way.
  */
 using Google.ProtocolBuffers;
 using System;
@@ -19,6 +20,10 @@
       #region ActId
       private bool hasActId;
       private int actId_;
+      /// <summary>
+      /// True once any of the three setters, SetActId or MergeFrom stored a value; false on a new
+      /// instance and again after ClearActId.
+      /// </summary>
       public bool HasActId
       {
           get { return hasActId; }
@@ -29,7 +34,8 @@
       public int actId { get { return ActId; } set { ActId = value; } }
       /// <summary>
       /// id, like actId, routes through SetActId, so writing any of the three names marks the field
-      /// present.
+      /// present. Only ClearActId marks it absent again; assigning 0 still counts as present and
+      /// writes the field with value 0.
       /// </summary>
       public int id { get { return ActId; } set { ActId = value; } }
       public int ActId
@@ -46,10 +52,21 @@
           memoizedSerializedSize = -1;
           actId_ = value;
       }
+      /// <summary>
+      /// Returns the field to the state of a new instance: HasActId becomes false, actId, id and
+      /// ActId read 0, and the field is neither counted nor written until it is set again.
+      /// </summary>
+      public void ClearActId()
+      {
+          hasActId = false;
+          memoizedSerializedSize = -1;
+          actId_ = 0;
+      }
       #endregion
 
         /// <summary>
-        /// Holds the last computed byte count, or -1 when the count must be recomputed.
+        /// Holds the last computed byte count, or -1 when the count must be recomputed. SetActId and
+        /// ClearActId both reset it to -1.
         /// </summary>
         int memoizedSerializedSize = -1;
         public override int SerializedSize()
@@ -68,6 +85,9 @@
             memoizedSerializedSize = size;
             return size;
         }
+        /// <summary>
+        /// Writes field 1 only while HasActId is true, so a message after ClearActId writes nothing.
+        /// </summary>
         public override void WriteTo(CodedOutputStream output)
         {
             int size = SerializedSize();
@@ -78,7 +98,9 @@
         }
         /// <summary>
         /// Reads tags until ReadTag returns 0 at the end of input. Fields it does not know are
-        /// skipped rather than rejected, so input carrying extra fields still decodes.
+        /// skipped rather than rejected, so input carrying extra fields still decodes. A field the
+        /// input does not carry leaves the target as it was; call ClearActId on a reused target first
+        /// when its earlier value must not survive the merge.
         /// </summary>
         public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed target)
         {
